The template pane hides most of what happens to it. If the saved template name no longer matches any file, the first template is selected with no record of why. If the folder holds no templates, nothing is selected and nothing says so. A dropped file that is missing or is not a PDF is rejected silently. A failed import leaves no trace of which file or which step failed. The load-failure entry also omits the folder that was read. Support needs these facts to explain a wrong or empty selection or a failed drop. Behaviour must not change.

Today the constructor builds the template list and walks it looking for the saved name. If nothing matches, it quietly takes `Templates.First()`, or leaves the selection null when the list is empty. Both outcomes look the same from outside as a healthy start, so a user who finds a different template selected after a restart has nothing to go on. The catch block logs "Could not load in the Templates pane." but leaves out `templateFolder`. That path is the first thing anyone would want to know when loading fails.

`IsValidTemplate` reports only one of its three rejection reasons. A file that cannot be opened as a `DocumentSource` reaches `CrashLogger`. A path that does not exist, or does not end in `.pdf`, just returns false. `ImportTemplate` logs nothing at all. An unreadable PDF throws from the reads, and a locked target throws from `File.Copy`. The exception goes up to the drop handler, which calls `ImportTemplate` directly, with no record of the source path or the target path.

The only logging call the file uses is `CrashLogger.WriteToFile(message, exception)`. I keep that for real failures and call it exactly as it is already called. For the informational cases there is no exception to pass. Passing null is a guess about how `CrashLogger` behaves, so I won't do that. Instead I use `System.Diagnostics.Trace.WriteLine` from the standard library, which needs one new `using System.Diagnostics;`. Trace output is compiled in whenever TRACE is defined, which is the default for C# build configurations. It goes to whatever listeners the app has, so it costs little when nobody listens.

In the constructor the fallback branch becomes a block. Before assigning the first template, it reads `LastTemplateName`. If that name is non-empty, it writes a line naming the missing template, the folder and the template chosen instead. The read happens before the setter overwrites the saved name, so the message shows the old value. An empty saved name means first launch, so it is not reported. A new `else if (SelectedTemplate == null)` covers the empty-list case. The catch keeps its original sentence and appends the template folder. If the exception came before `templateFolder` was assigned, concatenating null yields an empty path rather than a second failure.

For `IsValidTemplate`, each early return gets its own trace line with the path, and the return values stay as they are. `File.Exists` runs first and is false for a null path, so the extension check never sees null.

In `ImportTemplate`, the construction and the three reads go inside a try. The catch logs the path and rethrows with a bare `throw;`, so the caller gets the same exception with its original stack. I declare `template` before the try. The catch always throws, so the compiler treats it as definitely assigned afterwards. `document` was already unused, and narrowing its scope changes nothing. The `CreateDirectory` and `File.Copy` calls are wrapped the same way, logging source and target. Overwriting an existing file gets a trace line inside the existing `File.Exists(target)` branch. After the `Remove`, the `removed` flag, previously ignored, drives a line saying an entry was replaced, and a final line records the successful import. The drop handler may also log these exceptions, which would mean two entries for one failure; that still has to be checked, but more information is the lesser problem.

Two examples. Suppose the saved name is "Weekly" and the folder yields templates named "Daily" and "Monthly". Today "Daily" is selected and nothing is written. Afterwards "Daily" is still selected, and the trace reads "Saved template 'Weekly' was not found in …PanTemplates; selecting 'Daily' instead." Now suppose a user drags an existing notes.txt onto the pane. Today `IsValidTemplate` returns false silently. Afterwards it returns false and traces "Rejected dropped template, not a .pdf file: " followed by the path.

A test should pin down that selection, return values and thrown exception types are identical before and after. One case is an unreadable PDF dropped into `ImportTemplate`: it must still throw and must leave `Templates` unchanged. Another is a missing saved name, which must still select the first template. A trace listener attached in the test can then assert the new lines appear.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -48,13 +49,21 @@
                 // If no name matched, the first template is chosen; an empty list leaves the
                 // selection null.
                 if (SelectedTemplate == null && Templates.Any())
+                {
+                    var lastName = LastTemplateName;
+                    if (!string.IsNullOrEmpty(lastName))
+                        Trace.WriteLine(string.Format("Saved template '{0}' was not found in {1}; selecting '{2}' instead.",
+                            lastName, templateFolder, Templates.First().Name));
                     SelectedTemplate = Templates.First();
+                }
+                else if (SelectedTemplate == null)
+                    Trace.WriteLine("No templates found in " + templateFolder + "; no template is selected.");
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the library object is still
                 // constructed.
-                CrashLogger.WriteToFile("Could not load in the Templates pane.", ex);
+                CrashLogger.WriteToFile("Could not load in the Templates pane. Template folder: " + templateFolder, ex);
             }
 
         }
@@ -108,9 +117,15 @@
         public bool IsValidTemplate(string path)
         {
             if (!File.Exists(path))
+            {
+                Trace.WriteLine("Rejected dropped template, file does not exist: " + path);
                 return false;
+            }
             if (!Path.GetExtension(path).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
+            {
+                Trace.WriteLine("Rejected dropped template, not a .pdf file: " + path);
                 return false;
+            }
             try
             {
                 // A file is valid only if it exists, has a .pdf extension in any letter case, and
@@ -127,30 +142,51 @@
 
         public void ImportTemplate(string path)
         {
-            var template = new DocumentSource(path);
-            // These reads run before the copy, so if they throw for an unreadable PDF, nothing is
-            // copied and the list is left unchanged.
-            template.GetEntryDocuments();
-            template.GetDocuments();
-            PdfDocument document = template.GetFirstDocument();
+            DocumentSource template;
+            try
+            {
+                template = new DocumentSource(path);
+                // These reads run before the copy, so if they throw for an unreadable PDF, nothing is
+                // copied and the list is left unchanged.
+                template.GetEntryDocuments();
+                template.GetDocuments();
+                PdfDocument document = template.GetFirstDocument();
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.WriteToFile("Could not read dropped template: " + path, ex);
+                throw;
+            }
 
             var target = Path.Combine(templateFolder, Path.GetFileName(path));
 
             if (File.Exists(target))
             {
+                Trace.WriteLine("Overwriting existing template file: " + target);
                 FileInfo info = new FileInfo(target);
                 // Clearing the read-only flag lets File.Copy overwrite an existing template that
                 // has the same file name.
                 info.IsReadOnly = false;
             }
 
-            // CreateDirectory does nothing when the folder already exists.
-            var folder = Directory.CreateDirectory(templateFolder);
-            File.Copy(path, target, true);
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                var folder = Directory.CreateDirectory(templateFolder);
+                File.Copy(path, target, true);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.WriteToFile("Could not copy template " + path + " to " + target, ex);
+                throw;
+            }
             // Any entry with the same Name is replaced. When nothing matches, FirstOrDefault
             // yields null and Remove simply returns false.
             var removed = Templates.Remove(Templates.FirstOrDefault(t => t.Name == template.Name));
+            if (removed)
+                Trace.WriteLine("Replaced existing template entry named '" + template.Name + "'.");
             Templates.Add(template);
+            Trace.WriteLine("Imported template '" + template.Name + "' from " + path);
             SelectedTemplate = template;
         }
     }
